A delete or cleanup started from the genes page can stay listed as "Queued" for good. The page only learns the operation id once the operation service returns it. If the operation finishes before that id is recorded, the completion message is thrown away. The entry then never leaves the pending list, and a failure is never shown as failed. Only a manual refresh clears it. Completions that arrive during that window should still be matched to their operation, so the pending and failed lists reflect what actually happened.

The page tracks its own operations in `_startedOperations`, which maps an operation id to a gene id, or to "ALL" for a cleanup. `DeleteGene` and `CleanupUnusedGenes` await the operation service. Only after the await returns do they write `_startedOperations[operation.Id]`. `Receive(OperationCompleted)` starts with `_startedOperations.TryRemove(message.Operation.Id, out var geneId)` and returns when that fails. The comment in `DeleteGene` even says that until the id is recorded, the completion message is ignored.

That is not just a cosmetic gap. Suppose the completion for an operation arrives between the service accepting the request and the continuation after the await. `TryRemove` misses, and the message is dropped. The continuation then records the id anyway. From that point the entry never goes away on its own. `PendingToGeneOperation` walks `_startedOperations`, and for every id that is no longer in `PendingOperations` it builds the placeholder `ComputeOperation` of type Other carrying "Queued". A finished operation is exactly one that is no longer pending. So it shows as queued until the user sends "refresh", which clears the whole map. If the operation failed, `_failedOperations` never hears about it either.

Whether this window is hit depends on how fast the operation runs and on which thread the monitor service raises `OperationCompleted`. A delete of a small gene or a cleanup with nothing to do is probably fast enough for it to matter. The confirmation handlers call these methods without awaiting them, so the continuation can also be delayed behind other UI work.

Take a concrete case: deleting gene g1, where the service returns operation 7. Suppose the monitor reports 7 as failed before the continuation runs. With the present lines, `Receive` finds no key 7 and returns. The continuation then stores 7 → g1. `GetViewData` reports a pending entry (g1, Queued) forever and no failed entries. With the new lines, the completion is buffered because a start request is in flight. When the id arrives, the buffered completion is found and consumed, and (g1, operation 7) lands in the failed operations. There is no pending entry, and `PageStateChanged` is sent so the view updates.

A second case shows the normal order is unaffected. A cleanup returns operation 9, the id is recorded as "ALL", and later a successful completion for 9 arrives. The present and new code behave the same: the entry is removed, nothing is added to the failed list, and the page state message is sent.

One fix the code suggests is recording something before the await. But the operation id does not exist until the service returns, so there is nothing to key on. Another option is to buffer every unknown completion forever. The page deliberately ignores operations it did not start, though, and the monitor probably reports completions from other pages too. An unbounded buffer would grow for the lifetime of the view model.

So I bound the buffer by time in a natural way. Completions with unknown ids are only kept while at least one start request of this page is still waiting for its id. A counter goes up before the service call and down in a `finally`. When it drops back to zero, the buffer is emptied, because no one can claim those entries any more. Unrelated completions that slip in during that short window are discarded at that point.

Recording an id and handling a completion now have to see each other consistently. With two concurrent dictionaries and no lock, I can construct interleavings where both sides remove their half and nobody applies the result. A single lock object guards `_startedOperations`, the buffer and the counter. Inside the lock, `Receive` either removes the started entry or, when a request is in flight, stores the message. Inside the same lock, recording an id either takes a buffered completion or stores the mapping. Whichever side comes second sees the other's state. The buffer can therefore be a plain `Dictionary`, and `Remove(key, out value)` gives the take-and-remove I need.

The shared part of completion handling moves into one helper. That helper adds to `_failedOperations` when the operation neither succeeded nor was cancelled. The cancelled case keeps its present behaviour of leaving no trace. `PageStateChanged` is sent outside the lock, so no message handler can run while the lock is held. `DeleteGene` and `CleanupUnusedGenes` keep sending their own `PageStateChanged` after recording, whether the id was stored or matched to a buffered completion.

The "refresh" command clears `_startedOperations`. I take the lock for that clear too, so it cannot interleave with a `Receive` halfway through its check. I keep the buffer across a refresh on purpose. A request still in flight during a refresh will record its id afterwards, exactly as today, and it should still be able to pick up its completion.

A few edge cases need checking. `DeleteGene` with an empty id still returns before touching the counter, so the counter cannot leak. If the service throws, `OnError` runs and the `finally` still lowers the counter, so a failed request does not keep the buffer alive. With two requests in flight, finishing one leaves the buffer intact for the other. If the same completion message arrives twice, the first consumes the entry and the second is buffered or dropped, never applied twice.

Several comments become false and need updating. The header comment says the map loses entries as completion messages arrive, and it should mention that early completions are held and matched. The comment in `DeleteGene` claims the completion is ignored until the id is recorded, which will no longer hold. The comment in `Receive(OperationCompleted)` needs to describe the buffering. The field documentation should say what the lock covers.

Nothing visible to callers changes beyond the corrected lists. `GetViewData` keeps the same record shape and JSON keys, and `HandleCommand("open_gene", "")` still returns without doing anything. The navigation, confirmation dialogs and `FilterPendingOperations` are untouched.

A test should fake `IGeneOperationService` so that `DeleteGene` does not complete until the test releases it. While it is held, the test sends a failed `OperationCompleted` for the id it will return. It then releases the call and asserts that the view data has no pending operations and one failed operation with the right gene id. A second test should send a completion for an unrelated id while nothing is in flight. Then, after a start finishes, it should check that a later completion with that id is not matched and leaves no failed entry behind.

@@ -4,8 +4,10 @@
  * once a confirmation message arrives with Confirmed set. Each started operation id is stored in
  * _startedOperations with its gene id, or "ALL" for a cleanup. That map filters the pending
  * operations and loses entries as OperationCompleted messages arrive; completed operations that
- * did not succeed and were not cancelled move to _failedOperations. GetViewData packs all of this
- * into one serialisable snapshot.
+ * did not succeed and were not cancelled move to _failedOperations. A completion that arrives
+ * while a delete or cleanup request is still waiting for its operation id is held back and matched
+ * once the id is known, so a fast operation does not linger as queued. GetViewData packs all of
+ * this into one serialisable snapshot.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -79,6 +81,20 @@
     /// yet been reported as completed.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _startedOperations;
+    /// <summary>
+    /// Completion messages whose operation ids were not yet recorded, kept only while at least one
+    /// delete or cleanup request is still waiting for the service to return its operation id.
+    /// </summary>
+    private readonly Dictionary<string, OperationCompleted> _earlyCompletions;
+    /// <summary>
+    /// Guards _startedOperations, _earlyCompletions and _startRequestsInFlight, so recording an
+    /// operation id and handling its completion cannot miss each other.
+    /// </summary>
+    private readonly object _operationsLock = new();
+    /// <summary>
+    /// Number of delete or cleanup requests that have not yet returned an operation id.
+    /// </summary>
+    private int _startRequestsInFlight;
 
     public GenesViewModel(IMessenger messenger, IPelsaraConfigurationReaderService configurationReaderService,
         IGeneReaderService geneReaderService, IGeneOperationService geneOperationService,
@@ -94,6 +110,7 @@
         LocalGenes = [];
         _failedOperations = [];
         _startedOperations = [];
+        _earlyCompletions = new Dictionary<string, OperationCompleted>();
     }
 
 
@@ -198,7 +215,10 @@
             // operations stop passing the pending filter and no longer show as failed.
             case "refresh":
                 _failedOperations.Clear();
-                _startedOperations.Clear();
+                lock (_operationsLock)
+                {
+                    _startedOperations.Clear();
+                }
                 base.HandleCommand(command, data);
                 break;
             case "cleanup_unused":
@@ -235,35 +255,98 @@
     {
         if (string.IsNullOrEmpty(geneId)) return;
         
+        BeginStartRequest();
         try
         {
             var operation = await _geneOperationService.DeleteGene(geneId);
             Logger.LogInformation("Gene deletion operation started: {OperationId}", operation.Id);
             // Recorded only after the service returns the id; until then FilterPendingOperations
-            // drops this operation and its completion message is ignored.
-            _startedOperations[operation.Id] = geneId;
+            // drops this operation. A completion that arrived in the meantime was held back and is
+            // matched here instead.
+            RecordStartedOperation(operation.Id, geneId);
             Messenger.Send(new PageStateChanged());
         }
         catch (Exception e)
         {
             OnError(e);
         }
+        finally
+        {
+            EndStartRequest();
+        }
     }
 
     private async Task CleanupUnusedGenes()
     {
+        BeginStartRequest();
         try
         {
             var operation = await _geneOperationService.CleanupUnusedGenes();
             Logger.LogInformation("Gene cleanup operation started: {OperationId}", operation.Id);
             // A cleanup is not tied to one gene, so "ALL" is stored in place of a gene id.
-            _startedOperations[operation.Id] = "ALL";
+            RecordStartedOperation(operation.Id, "ALL");
             Messenger.Send(new PageStateChanged());
         }
         catch (Exception e)
         {
             OnError(e);
         }
+        finally
+        {
+            EndStartRequest();
+        }
+    }
+
+    /// <summary>
+    /// Marks a delete or cleanup request as waiting for its operation id, so completions of
+    /// not yet recorded operations are held back until the request returns.
+    /// </summary>
+    private void BeginStartRequest()
+    {
+        lock (_operationsLock)
+        {
+            _startRequestsInFlight++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a request started with BeginStartRequest. Once no request is waiting any more, held
+    /// back completions can no longer be claimed and are dropped.
+    /// </summary>
+    private void EndStartRequest()
+    {
+        lock (_operationsLock)
+        {
+            _startRequestsInFlight--;
+            if (_startRequestsInFlight == 0)
+                _earlyCompletions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records the operation id for the gene, or applies its completion right away when the
+    /// completion message already arrived before the id was known.
+    /// </summary>
+    private void RecordStartedOperation(string operationId, string geneId)
+    {
+        OperationCompleted? completed;
+        lock (_operationsLock)
+        {
+            if (!_earlyCompletions.Remove(operationId, out completed))
+                _startedOperations[operationId] = geneId;
+        }
+
+        if (completed != null)
+            ApplyCompletion(geneId, completed);
+    }
+
+    /// <summary>
+    /// A cancelled operation is dropped without a trace; only real failures stay listed.
+    /// </summary>
+    private void ApplyCompletion(string geneId, OperationCompleted message)
+    {
+        if (!message.Success && !message.Operation.IsCancelled)
+            _failedOperations.Add(new GeneOperation(geneId, message.Operation));
     }
 
     /// <summary>
@@ -294,13 +377,20 @@
     public void Receive(OperationCompleted message)
     {
         // Ignores completions of operations this page did not start or has already handled, e.g.
-        // after a refresh cleared the map.
-        if (!_startedOperations.TryRemove(message.Operation.Id, out var geneId))
-            return;
-
-        // A cancelled operation is dropped without a trace; only real failures stay listed.
-        if (!message.Success && !message.Operation.IsCancelled)
-            _failedOperations.Add(new GeneOperation(geneId, message.Operation));
+        // after a refresh cleared the map. While a delete or cleanup request is still waiting for
+        // its operation id, an unknown completion is held back so that request can claim it.
+        string? geneId;
+        lock (_operationsLock)
+        {
+            if (!_startedOperations.TryRemove(message.Operation.Id, out geneId))
+            {
+                if (_startRequestsInFlight > 0)
+                    _earlyCompletions[message.Operation.Id] = message;
+                return;
+            }
+        }
+
+        ApplyCompletion(geneId, message);
 
         Messenger.Send(new PageStateChanged());
     }
